Recalculating a document's detail quantities from its packing list goes wrong quietly when the packing list exists but holds no lines: every detail quantity becomes zero, the totals are refreshed to match, and nobody is told. Refuse that case for all seven document kinds, before any quantity is touched, with a message saying the packing list has no lines. The existing refusal for a missing packing list should also say which kind of document it concerns, since today the same anonymous sentence appears for all of them. Documents with packed lines must come out as they do now.

Each of the seven Update methods begins with ExistsTmBox, which asks existsTmbox a yes or no question and throws a ResultException when the answer is no. If the answer is yes, clearSubNums zeroes the document's detail table, and only then is getTmboxSub called to fetch the packing lines that are written back. A refresh of the totals follows.

The weakness lies between the guard and the loop. The guard proves that a packing record exists, but not that it has any lines. When getTmboxSub comes back empty, the foreach body never runs, so the clearing step is the last thing that happened to the detail table. The method returns normally, and a caller has no reason to suspect anything. Headers and lines are probably saved separately, so a record with a header alone is a state I expect to be reachable.

Take a wholesale sale with id S1, two detail rows holding 10 and 5, and a packing record with no lines. At present existsTmbox returns true, u_sellsub goes to 0 and 0, the loop runs zero times, and RefreshSell recomputes totals from the emptied rows. With the new code the same call throws 批发销售单的装箱单没有装箱明细，不允许此操作！ and the rows still hold 10 and 5, because clearSubNums is not reached.

The second weakness is the wording. The guard always says 没有录入装箱单，不允许此操作！, whichever method called it. If one action touches more than one document, say a sale and the stock movement behind it, the user cannot tell which packing list is missing. For S1 without any packing record, the message becomes 批发销售单没有录入装箱单，不允许此操作！. It is the old sentence with the document kind in front, so it still reads familiarly.

I want the line check to happen before the clearing, which means reading the lines earlier. Throwing from getTmboxSub where it is called today would be the smallest change, but by then the detail table has already been zeroed. The caller probably runs this in a transaction and would roll back, yet the comment in UpdateIndepot promises that a refusal leaves the detail table untouched. I would rather keep that promise here than lean on every caller to make it true.

Another possibility is to let the guard count the lines and leave each loop to fetch them again. That keeps the method bodies nearly as they are, but costs a second query per document and means the lines that were checked are not strictly the lines that are written. So I add a private requireTmboxSub that runs the existence check, reads the lines once, refuses an empty result and returns the list. Each method holds that list across the clearing step and iterates it afterwards.

The existence check stays separate and stays first inside that helper. A document with no packing record at all should be told to enter one, while a document with an empty record should be told that its lines are missing. Merging both into a single "no lines" test would save a call, but it would give the first user a misleading hint. I also treat a null result like an empty one, since otherwise it would fail with an unhelpful null reference.

The document kind is passed as a short label from each method, taken from the terms their summaries already use: 进仓单, 出仓单, 发货单, 批发销售单, 加工发出单, 调拨单 and 批发销货单. Deriving it from the table name would need a mapping that has to be kept in step with the methods, and a literal beside the call is easier to read. I leave the id out of the text, because it is probably an internal key that means little to the person at the screen.

For a document with lines the result should not move. If an inbound document has two packing lines, both versions zero u_indepotsub, tag each line with the id, call updateIndepotSub twice and then refresh. The only difference is that the lines are fetched before the zeroing instead of after it. That is safe as long as the packing query does not depend on the quantities being cleared. I expect it reads only the packing tables, but it has to be checked in the data layer before this goes in.

Compatibility is otherwise narrow. The public signatures stay the same, the exception type is still ResultException, and the methods that take a DbBase hand it to the helper just as they hand it to ExistsTmBox now. The sales service, which I know uses this class to delete packing records through Del, is not affected. Two things do change for callers: an empty packing list is now refused, and the text of the old refusal gains a prefix. Any code that compares that sentence exactly would need adjusting, so a search for it is worthwhile.

Several comments have to move with the code. The overview at the top describes the shared order as guard, clear and write back from getTmboxSub, which no longer matches when the read happens. The summary on getTmboxSub says that the Update methods cast its result, and that cast now lives in the helper. The comment in UpdateIndepot should mention both refusals, since it is the fullest description of the sequence.

Tests should pin three cases per document kind. With no packing record, the call throws with the kind at the front of the message and the detail rows are unchanged. With a record but no lines, it throws the new message and the rows are again unchanged, which is the assertion that matters most, because a check placed after clearSubNums would still throw. With lines present, quantities and totals match the packed figures, and a detail row with no matching packing line still ends at zero.

@@ -3,8 +3,9 @@
  * headers and lines, reads and refreshes box counts, and rewrites a document's detail quantities
  * from its packing lines. Every method creates its own DAFormTmBoxPublic and runs all work on the
  * db the caller passes in, so nothing is kept between calls. The Update methods share one order:
- * ExistsTmBox guards, clearSubNums zeroes the document's detail table, each packing line from
- * getTmboxSub is written back, and a BLRefreshSummary call recomputes the totals.
+ * requireTmboxSub reads the packing lines and refuses a missing or empty packing list,
+ * clearSubNums zeroes the document's detail table, each packing line is written back, and a
+ * BLRefreshSummary call recomputes the totals.
  */
 using System.Collections.Generic;
 using Cloud.Public.Entity;
@@ -115,9 +116,9 @@
         /// <param name="id"></param>
         public void UpdateIndepot(DbFactory db, string id)
         {
-            // Must run first: without a packing record this throws ResultException, and the detail
-            // table is left untouched.
-            ExistsTmBox(db, id);
+            // Must run first: without a packing record, or with one that has no lines, this throws
+            // ResultException, and the detail table is left untouched.
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "进仓单");
 
             // Quantities on u_indepotsub are zeroed before the rewrite, so detail rows with no
             // matching packing line end at zero instead of keeping their old counts.
@@ -126,7 +127,7 @@
             _DAFormTmBoxPublic.clearSubNums(db, "u_indepotsub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 // Each packing line is tagged with the document id before updateIndepotSub uses
                 // it. The same id is also passed as the separate parameter.
@@ -151,14 +152,14 @@
         {
             // Same guard, clear, rewrite and refresh order as UpdateIndepot, applied to
             // u_outdepotsub and finished with RefreshOutdepot.
-            ExistsTmBox(db, id);
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "出仓单");
 
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
             //清空明细数量
             _DAFormTmBoxPublic.clearSubNums(db, "u_outdepotsub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 o.Add("id", id);
                 _DAFormTmBoxPublic.updateOutdepotSub(db, id, o);
@@ -180,7 +181,7 @@
 
             // Follows the UpdateIndepot sequence on u_outindentsqsub. Here db arrives as DbBase
             // and is cast to DbFactory where clearSubNums needs one.
-            ExistsTmBox(db, id);
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "发货单");
 
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
 
@@ -188,7 +189,7 @@
             _DAFormTmBoxPublic.clearSubNums((DbFactory)db, "u_outindentsqsub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 o.Add("id", id);
                 _DAFormTmBoxPublic.updateOutindentsqSub(db, id, o);
@@ -210,14 +211,14 @@
         {
             // Same sequence on u_sellsub, with RefreshSell recomputing the totals once all rows
             // are rewritten.
-            ExistsTmBox(db, id);
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "批发销售单");
 
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
             //清空明细数量
             _DAFormTmBoxPublic.clearSubNums(db, "u_sellsub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 o.Add("id", id);
                 _DAFormTmBoxPublic.updateSellSub(db, id, o);
@@ -238,14 +239,14 @@
         {
             // Same sequence on u_outindentsetsub. Both the clear step and each row update cast db
             // to DbFactory.
-            ExistsTmBox(db, id);
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "加工发出单");
 
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
             //清空明细数量
             _DAFormTmBoxPublic.clearSubNums((DbFactory)db, "u_outindentsetsub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 o.Add("id", id);
                 _DAFormTmBoxPublic.updateOutindentsetSub((DbFactory)db, id, o);
@@ -265,14 +266,14 @@
         {
             // Works on u_movesub and refreshes with RefreshMove, using the same guard, clear,
             // rewrite and refresh order.
-            ExistsTmBox(db, id);
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "调拨单");
 
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
             //清空明细数量
             _DAFormTmBoxPublic.clearSubNums((DbFactory)db, "u_movesub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 o.Add("id", id);
                 _DAFormTmBoxPublic.updateMovesetSub((DbFactory)db, id, o);
@@ -291,14 +292,14 @@
         public void UpdateMsellset(DbBase db, string id)
         {
             // Same sequence on u_msellsub, finished by RefreshMsell.
-            ExistsTmBox(db, id);
+            List<DbObject> boxSubs = requireTmboxSub(db, id, "批发销货单");
 
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
             //清空明细数量
             _DAFormTmBoxPublic.clearSubNums((DbFactory)db, "u_msellsub", id);
 
             //更新明细数量
-            foreach (DbObject o in (List<DbObject>)getTmboxSub(db, id))
+            foreach (DbObject o in boxSubs)
             {
                 o.Add("id", id);
                 _DAFormTmBoxPublic.updateMsellsetSub(db, id, o);
@@ -312,23 +313,42 @@
 
         #region 逻辑方法
         /// <summary>
-        /// Guard shared by every Update method. It only checks existence through existsTmbox for
-        /// the document id and returns nothing.
-        /// </summary>
-        private void ExistsTmBox(DbFactory db, string id)
+        /// Guard and read step shared by every Update method. Returns the packing lines for the
+        /// document id, and throws ResultException when there is no packing record or when the
+        /// record has no lines. docName is the document kind shown to the user.
+        /// </summary>
+        private List<DbObject> requireTmboxSub(DbFactory db, string id, string docName)
+        {
+            ExistsTmBox(db, id, docName);
+
+            List<DbObject> boxSubs = (List<DbObject>)getTmboxSub(db, id);
+            if (boxSubs == null || boxSubs.Count == 0)
+            {
+                // Going on without lines would zero every detail quantity and write nothing
+                // back, so the operation is refused before anything is cleared.
+                throw new ResultException(docName + "的装箱单没有装箱明细，不允许此操作！");
+            }
+            return boxSubs;
+        }
+
+        /// <summary>
+        /// Only checks existence through existsTmbox for the document id and returns nothing.
+        /// Whether the packing record has lines is checked by requireTmboxSub.
+        /// </summary>
+        private void ExistsTmBox(DbFactory db, string id, string docName)
         {
             DAFormTmBoxPublic _DAFormTmBoxPublic = new DAFormTmBoxPublic();
             if (!_DAFormTmBoxPublic.existsTmbox(db, id))
             {
-                // The message tells the user that no packing list has been entered, so the
-                // operation is refused.
-                throw new ResultException("没有录入装箱单，不允许此操作！");
-            }
-        }
-
-        /// <summary>
-        /// Returns the packing lines for document id. The Update methods cast the result to
-        /// List&lt;DbObject&gt; to iterate it and add the id field to each row.
+                // The message tells the user which kind of document has no packing list entered,
+                // so the operation is refused.
+                throw new ResultException(docName + "没有录入装箱单，不允许此操作！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the packing lines for document id. requireTmboxSub casts the result to
+        /// List&lt;DbObject&gt;, and the Update methods add the id field to each row.
         /// </summary>
         private DbArray getTmboxSub(DbFactory db, string id)
         {
